The black fade on Core is fire and forget. A caller that wants to change state once the screen is dark has to run its own timer and hope it matches the duration. After a fade to clear, the invisible full-screen overlay also stays active over the game.

Callers should be able to be told when a fade has ended, and to ask whether one is still running. An overlay that ends fully clear should be switched off. If a new fade starts during another, the newest takes over and the older one never reports an end. Existing calls must keep compiling.

StartBlackFade activates the fade image, hands iTween a value tween and returns. The only thing iTween calls back is tweenFadeOnUpdateCallback, which writes the alpha into a black colour. Nothing here hears about the end of the tween, so nothing can act on it: not the caller, and not this class. Both gaps, the missing notification and the overlay left behind, come from that one missing hook.

Take a call with 1, 0 and 1, which clears the screen over one second. Today the image ends with alpha 0 and its game object is still active, because SetActive (true) runs at the start and nothing in the fade undoes it. Such an image is still drawn and, depending on its raycast setting, probably still catches touches meant for the interface below. With the new code the same call ends with the object inactive and isFading false. A call with 0, 1 and 2 ends at opaque black with the object still active, as it must, since the black has to hold while whatever comes next is being set up.

For the end of the fade I use iTween's own oncomplete hook, called by name just as the update is. The alternative is a coroutine or Invoke with the same duration, but that is the caller's parallel timer moved into this class, and it can drift a frame away from the tween. The tween itself knows when it is finished. The update callback could also compare its value with the target, but a fade that starts and ends on the same value would then look finished at its first update.

The notification is an optional last parameter of type System.Action with null as its default. The existing default of 2 for duration stays, so calls with two or three arguments compile unchanged and simply get no notification. I write the type out in full because a using directive for System would make names such as Random and Object ambiguous next to UnityEngine, for the sake of one type. isFading has a private setter, so other classes can read it but cannot disturb it.

Overlapping fades need a decision once an end is reported. At present a second call adds a second tween beside the first, both write the alpha, and the outcome depends on which runs last. With one stored action and one stored target, the first tween's end would also fire the second caller's action too early and could hide the image mid-fade. So the tween gets a name, and a new fade stops the tween of that name first. I prefer this to stopping every tween on the object, which could hit one started elsewhere. It relies on StopByName, so the bundled iTween has to be recent enough to have it; that still has to be checked.

A replaced fade never calls its action. Calling it early would claim that the screen had reached a value it never reached, and a caller that switches scenes on it would show the cut. The summary comment says so, because a caller waiting for that action has to know.

The order inside the end handler matters. isFading goes false and the image is hidden before the action runs, so the action sees the finished state. The stored action is copied and cleared first, so an action that starts the opposite fade with its own follow-up does not have that follow-up wiped when control returns. Whether to hide depends on the requested target, not on the image's current alpha, so it does not rest on iTween sending a last update before the end. A fade from 1 to 0.5 leaves the image active.

A play mode test should pin down four things: a fade to 0 calls its action once and leaves the image inactive, a fade to 1 calls it once and leaves the image active, a second fade started midway silences the first action and still runs its own, and a fade started from inside an action keeps its own action. One limit remains: iTween probably follows scaled time by default, so a fade started while the time scale is 0 would not end until play resumes.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state as a single instance: the game-over and wave flags, the chosen world, the
  * active weapon and ship, and the two pad controllers. It also runs a full-screen black fade
- * through an iTween value tween. It clears every tagged enemy and pickup from the scene and
+ * through an iTween value tween and can tell the caller when that fade has ended. It clears
+ * every tagged enemy and pickup from the scene and
  * switches the ScoreManager on the same object on and off.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	
 	public static Core instance;
 	private ScoreManager m_scoreManager;
+	
+	// The name lets a new fade stop the one before it without touching other tweens.
+	private const string FADE_TWEEN_NAME = "BlackFade";
+	private float m_fadeTarget;
+	private System.Action m_fadeFinished;
+	
+	/// <summary>
+	/// True from the start of a black fade until the newest one has ended.
+	/// </summary>
+	public bool isFading { get; private set; }
 	
 	public static string worldSelected = "HAZOR";
 
@@ -52,12 +63,24 @@
 		isGameOver = true;
 	}
 	
-	public void StartBlackFade (float initVal, float finalVal, float duration = 2)
+	/// <summary>
+	/// Starts a fade and replaces any that is still running. onFinished is called once when this
+	/// fade ends. It is never called if another fade replaces this one first.
+	/// </summary>
+	public void StartBlackFade (float initVal, float finalVal, float duration = 2, System.Action onFinished = null)
 	{
+		// Two value tweens would otherwise run side by side and both write the alpha.
+		iTween.StopByName (gameObject, FADE_TWEEN_NAME);
+		
+		m_fadeTarget = finalVal;
+		m_fadeFinished = onFinished;
+		isFading = true;
+		
 		fadeScreen.gameObject.SetActive (true);
 		// iTween calls tweenFadeOnUpdateCallback by name with values running from initVal to
 		// finalVal. A call with 0, 1 and 2 darkens the screen to opaque black over two seconds.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", initVal, "to", finalVal, "time", duration, "onupdate", "tweenFadeOnUpdateCallback"));
+		iTween.ValueTo (gameObject, iTween.Hash ("name", FADE_TWEEN_NAME, "from", initVal, "to", finalVal, "time", duration,
+			"onupdate", "tweenFadeOnUpdateCallback", "oncomplete", "tweenFadeOnCompleteCallback"));
 	}
 	
 	
@@ -65,6 +88,21 @@
 	{
 		//If you do not set the color alpha, it will default to 0 and simply toggle the fading screen from showing
 		fadeScreen.color = new Color (0, 0, 0, val);
+	}
+	
+	private void tweenFadeOnCompleteCallback ()
+	{
+		isFading = false;
+		
+		// A fully clear overlay has nothing left to show, so it is taken off the screen.
+		if (m_fadeTarget <= 0f)
+			fadeScreen.gameObject.SetActive (false);
+		
+		// Cleared before the call, because the action may start another fade with its own action.
+		System.Action finished = m_fadeFinished;
+		m_fadeFinished = null;
+		if (finished != null)
+			finished ();
 	}
 	
 	public void DestroyRemainingEnemies ()
